A running item-use animation cannot be brought to its end early. The only control is stopping it, which leaves the number and section wherever the last frame put them. Callers need a way to complete the current play at once: it should show the target value in the section that value belongs to and finish as a full-length play does, with no effect when nothing is playing or on a later play. Ordinary plays have a related gap: when the last step crosses a section bound, the section is not advanced before the final redraw. Both endings should agree, rising or falling.

Stop does one thing today: it clears the enabled flag. Update then no longer runs, so whatever value and section the last frame produced stays on screen. That is right for abandoning a play, but a player who taps to get past the animation needs the opposite, a display that shows the final state and a play that ends in the usual way. Nothing in the class offers that.

The obvious shortcut is to put the target into the current value and let Update notice it. Reading Update shows why that falls short. In the rising branch, when the value is at or past the target, it is clamped and the done flag is set. The loop that calls checkNextSection sits in the else of that same test, so a frame that lands on the target never advances a section. The falling branch has the same shape.

So the skip exposes a flaw that ordinary plays already have. Take a play from 105 to 305 over 0.2 seconds, a rate of 1000 per second, with sections of 100 points. At 295 the bounds are 200 and 300. A frame of 0.016 seconds carries the value to 311, the clamp makes it 305, and the play counts as done. checkNextSection is not called, and the doRefresh that follows draws 305 while the bounds still end at 300.

A skip would make this far worse, because it jumps over every remaining section and not just the last bound. I therefore want to deal with both together: the value arrives at the target by time or by request, and the section walk happens after that in either case. Then there is a single ending to reason about.

I split the middle of Update into two questions. isDestReached answers whether the play has arrived, either because a skip is pending or because the value has met the target in the direction of travel. If so, Update clamps both the integer and the float value. passSections then calls checkNextSection for as long as the value lies beyond the bound in that direction, and returns true if a subclass says there is nothing further. Either answer sets the done flag.

With the same numbers, the value is still 311 after the step and 305 after the clamp. Now 305 is greater than 300, so checkNextSection runs once. If it moves the bounds to 300 and 400, the loop ends, the done flag is already set, and the final redraw happens in the right section. Falling from 295 to 95 mirrors this: at 105 a 0.016 second frame gives 89, the clamp gives 95, and a section starting at 100 is now left behind properly.

For the skip, consider 100 to 300, with the value at 140 and bounds of 100 and 200. Calling Stop there leaves 140 showing. With Skip, the next Update redraws once at the old value, takes its normal step, finds the request, sets the value to 300 and advances one section to 200 and 300. Since 300 is not greater than 300, the walk ends there. The strict comparison is the one the present loops use, so a value exactly on a bound stays in the section it has reached.

I make Skip a request that the next Update honours, not an immediate finish. An immediate version would have to run the ending itself, and a done callback that called it would re-enter that ending from inside itself. Deferring keeps the ending in Update alone and costs at most a frame. The consequence is that isPlay stays true until that Update has run, and on an inactive object the request waits until updates resume. I find that acceptable, and the comment on the method says that the next Update does the work.

The request must not outlive its play. doPlay clears it, so a callback that starts another play gets that play at full length, and Stop clears it too, so an abandoned play leaves nothing behind. Skip itself does nothing unless isPlay is true, which keeps a late tap on an idle component from affecting whatever starts next. If the callback chooses to keep the component running without a new play, a request that is still set does no harm, since the value already stands on the target.

The zero-speed case keeps its result of being done straight away. passSections looks only at positive or negative speed, so with zero speed it never reads the bounds or asks for a section, as before. The zero case now goes through the same clamp as the others, which just means the value shown is the target. The warning that checkNextSection has to move the bounds or return true still holds and matters more, since the walk now also runs on the landing frame, so I keep it beside the loop and describe the call on the abstract declaration.

Both subclasses can see one more call to checkNextSection than today, on the frame that lands. UI_ItemEnhance_ItemProgressiveUse also calls that method itself before it starts a play, so it is probably fine being asked outside the middle of a run, and large steps can already ask for several sections in one frame. What still has to be checked is whether either done callback repairs the section on its own; if so, that repair probably becomes redundant. No signature changes, so their overrides and doPlay calls compile as they are.

A test needs a small subclass with a list of bounds and a counter for checkNextSection. It should pin down a landing frame that crosses a bound in each direction, a skip across several sections with one completion, and a landing exactly on a bound with no extra advance. It should also cover a subclass that returns true from checkNextSection during a skip, a Skip on an idle component followed by a normal play, and a Skip followed by a new doPlay before the next Update, where the new play must run its full time.

@@ -4,7 +4,8 @@
 /// Animates an integer from a start to a target value over _useItemTime seconds, using the
 /// component's enabled flag as the playing state so Update runs only during play. Subclasses supply
 /// the section bounds, redraw in doRefresh and advance sections in checkNextSection. When the
-/// target is reached, the done callback decides whether to stop.
+/// target is reached, over time or through Skip, the sections are advanced up to it and the done
+/// callback decides whether to stop.
 /// </summary>
 public abstract class UI_ItemProgressiveUse : CachingMonoBehaviour {
 	[SerializeField] private float _useItemTime = 0.2f;
@@ -19,10 +20,14 @@
 
 	private float _fCurrValue;
 	private float _incSpeed;
+	// Set by Skip, honoured by the next Update. Belongs to the current play only.
+	private bool _isSkip;
 	protected abstract int iSectionStartValue {get;}
 	protected abstract int iSectionEndValue {get;}
 
 	protected abstract void doRefresh();
+	// Called while the current value lies beyond the section bounds, also on the frame that lands
+	// on the target. Returning true ends the play.
 	protected abstract bool checkNextSection();
 
 	//-------------------------------------------------------------------------------------
@@ -46,6 +51,7 @@
 		_iDestValue = dest;
 
 		_funcPlayDone = funcPlayDone;
+		_isSkip = false;
 
 		_fCurrValue = _iCurrValue;
 		// Signed rate per second, e.g. 100 to 300 over 0.2 s gives 1000, and 300 to 100 gives
@@ -55,11 +61,46 @@
 		this.enabled = true;
 	}
 
+	/// <summary>
+	/// Completes the current play: the next Update goes straight to the target value, advances the
+	/// remaining sections and ends like a play that ran its full time. Does nothing when not playing.
+	/// </summary>
+	public void Skip() {
+		if(isPlay)
+			_isSkip = true;
+	}
+
+	// Abandons the play where it is. Use Skip to show the final state.
 	public void Stop() {
+		_isSkip = false;
 		this.enabled = false;
 	}
 
 	protected virtual void onUpdate() {
+	}
+
+	private bool isDestReached() {
+		if(_isSkip)
+			return true;
+
+		if(_incSpeed > 0.0f)
+			return _iCurrValue >= _iDestValue;
+		if(_incSpeed < 0.0f)
+			return _iCurrValue <= _iDestValue;
+
+		return true;	// increase speed is ZERO
+	}
+
+	// Advances sections until the current value fits. Returns true if checkNextSection ends the play.
+	private bool passSections() {
+		// checkNextSection must move the section bounds or return true, or this loop never ends.
+		while((_incSpeed > 0.0f && _iCurrValue > iSectionEndValue) ||
+			(_incSpeed < 0.0f && _iCurrValue < iSectionStartValue)) {
+			if(checkNextSection())
+				return true;
+		}
+
+		return false;
 	}
 
 	void Update() {
@@ -68,36 +109,15 @@
 		_fCurrValue += _incSpeed * RealTime.deltaTime;
 		_iCurrValue = Mathf.RoundToInt(_fCurrValue);
 
-		bool bIncreasingDone = false;
-		if(_incSpeed > 0.0f) {
-			if(_iCurrValue >= _iDestValue) {
-				_iCurrValue = _iDestValue;
-				_fCurrValue = _iDestValue;
-				bIncreasingDone = true;
-			} else {
-				// checkNextSection must move the section bounds or return true, or this loop never
-				// ends.
-				while(_iCurrValue > iSectionEndValue) {
-					bIncreasingDone = checkNextSection();
-					if(bIncreasingDone)
-						break;
-				}
-			}
-		} else if(_incSpeed < 0.0f) {
-			if(_iCurrValue <= _iDestValue) {
-				_iCurrValue = _iDestValue;
-				_fCurrValue = _iDestValue;
-				bIncreasingDone = true;
-			} else {
-				while(_iCurrValue < iSectionStartValue) {
-					bIncreasingDone = checkNextSection();
-					if(bIncreasingDone)
-						break;
-				}
-			}
-		} else {
-			bIncreasingDone = true;	// increase speed is ZERO
+		bool bIncreasingDone = isDestReached();
+		if(bIncreasingDone) {
+			_iCurrValue = _iDestValue;
+			_fCurrValue = _iDestValue;
 		}
+
+		// The landing frame can cross section bounds too, so sections are passed in either case.
+		if(passSections())
+			bIncreasingDone = true;
 
 		if(bIncreasingDone) {
 			doRefresh();
